Logging an event with arguments builds the full message text on every call, even when the event's level is switched off on the global logger, so quiet events still cost formatting time. Worse, an event whose text does not fit its arguments throws FormatException into the calling code, and the event and any exception logged with it are lost. Events at a switched-off level should do no formatting at all. An event whose text cannot be formatted should still be logged, with its raw text and its arguments readable. Well-formed events must read exactly as today.

The LogEvent overloads that take arguments all have the same shape. Each one fetches the global logger and calls its Log method with the event's level, its id, the result of string.Format under the invariant culture, the exception and a lambda that returns the state unchanged. Because string.Format sits in the argument list, it runs before Log is entered. Whatever the logger decides about the level, it decides after the text already exists.

That has two consequences. The first is cost: value-type arguments are boxed, every argument is turned into text and a string is allocated for an event that may go nowhere. The second is more serious. The comment in the one-argument overload states that a message with more placeholders than arguments throws FormatException, and nothing in these methods catches it. A mistake in a piece of event text therefore surfaces in the code that merely wanted to record something.

The bad moment for that is an error path. LogEvent accepts an exception, so a natural place to call it is a catch block. If the text is malformed there, the caller gets a FormatException about a placeholder, and the exception it was trying to record never reaches the logger. Because formatting happens regardless of level, even a debug event that nobody wants to see can do this.

Take an event at Level.DEBUG with the text "Sent {0} of {1}" and the arguments 3 and 10, while the global logger only admits INFO and above. Today the call produces "Sent 3 of 10" and hands it to Log, which has no use for it. With the new code the overload asks IsDebugEnabled first, gets false and returns without touching either argument. If DEBUG is admitted, the logger receives "Sent 3 of 10", the same string as now.

Now take the text "Sent {0} to {1}" in a one-argument event at Level.ERROR, with the argument 5. Today string.Format throws and nothing is logged. With the new code the logger receives "Sent {0} to {1} [arguments: 5]", along with the same id, level and exception. Whoever reads the log sees both the value and the exact text that needs fixing.

For the level check I need to go from a level held as data to the logger's own answer. The logger offers one question per level, so a small private method, IsEventEnabled, switches on the level and calls the matching one. I prefer that to comparing the level with MinLevel, because a comparison would assume an ordering of the Level values and would duplicate a rule that belongs to the logger.

The default branch of that switch matters. An event could carry OFF, INVALID or some other value that has no matching question. Today such an event is formatted and passed to the logger, and what happens next is the logger's business. I return true for those, so they keep going there. Returning false would look tidier but would silently change the result for levels this check knows nothing about.

The obvious alternative is to defer the work through the formatter argument: pass the raw text as the state and let the lambda call string.Format. I decide against it. The present calls hand over finished text with an identity formatter, and a logger or handler that looks at the state directly would suddenly see placeholders. It would also move a FormatException to wherever the logger runs the formatter. Checking first and handing over finished text keeps what the logger receives unchanged.

The formatting moves into one private method, FormatEvent, which takes the text and the arguments as a params array. The arrays and boxing only come into being after the level check has passed, because the call sits inside the if. Each argument has a generic parameter type, so even an argument that is itself an array is passed as a single element and not spread out. A null argument becomes a null element, which string.Format renders as empty text, as it does now.

FormatEvent catches FormatException and nothing else. That covers too few arguments, a stray brace and a format specifier the argument rejects, such as a made-up letter after the colon for an integer. A null message text still raises ArgumentNullException, and an argument whose ToString fails with some other exception still lets it through. Those point to faults of a different kind, and hiding them is not part of this need.

In the fallback, the arguments are converted with the invariant culture as well, so a value of 1.5 reads "1.5" there on any machine. They follow the raw text in brackets, separated by commas. I do not try to fill in the placeholders that do match, since a partly formatted message is easy to misread as a correct one. I also do not raise the level or write a second record about the bad text, because one event should remain one record.

Each overload now holds the logger in a local and uses it for both the check and the write. Calling GetGlobalLogger twice would let a provider swap fall between the two, so that one logger answers and another writes. The Log call itself stays in each overload, because the event id is then passed along exactly as it is today. The argument-free overload builds no text at all, so it has nothing to skip and stays as it is.

For callers, no signature changes. The program has one-argument events, for instance one that reports an upload target, and such calls compile as before and produce the same text. Two differences are noticeable: an argument's ToString no longer runs when the level is off, and a malformed event no longer throws. The comment that promises the FormatException has to say the new thing. Event methods called on a named logger are probably defined elsewhere and may format in their own way; that still has to be checked separately.

A test should use an argument that counts its ToString calls. With the event's level off, the count stays at zero and no record appears; with it on, the record carries the expected text. A second test should log a two-placeholder text through the one-argument overload with an exception and pin the bracketed fallback, the level and the exception. A third should run a well-formed event with a decimal number under a culture that uses a comma and expect a point. It is also worth covering the eight-argument overload, since a slip in a long argument list is easy to miss.

@@ -411,47 +411,151 @@
             GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, eventMessage.Message, exception, (string state, System.Exception ex) => state);
         }
 
+        /// <summary>
+        /// Logs an event with arguments on the global logger. This overload and the ones with more
+        /// arguments behave alike: nothing is formatted while the level of the event is switched
+        /// off, and an event whose text does not fit its arguments is logged with the raw text
+        /// followed by the arguments.
+        /// </summary>
+        /// <param name="eventMessage">Event that supplies the level, the id and the text.</param>
+        /// <param name="arg1">Value for the first placeholder of the text.</param>
+        /// <param name="exception">Exception to be logged with the event, if any.</param>
         public static void LogEvent<TArg1>(EventMessage<TArg1> eventMessage, TArg1 arg1, System.Exception exception = null)
         {
-            // Arguments are formatted with the invariant culture, so numbers and dates in event
-            // text do not depend on the machine locale. A message whose placeholders exceed the
-            // argument count throws FormatException.
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1), exception, (string state, System.Exception ex) => state);
+            // The same logger answers the level check and writes the event, so a provider that is
+            // replaced in between cannot split the two.
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1), exception, (string state, System.Exception ex) => state);
+            }
         }
 
         public static void LogEvent<TArg1, TArg2>(EventMessage<TArg1, TArg2> eventMessage, TArg1 arg1, TArg2 arg2, System.Exception exception = null)
         {
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1, arg2), exception, (string state, System.Exception ex) => state);
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1, arg2), exception, (string state, System.Exception ex) => state);
+            }
         }
 
         public static void LogEvent<TArg1, TArg2, TArg3>(EventMessage<TArg1, TArg2, TArg3> eventMessage, TArg1 arg1, TArg2 arg2, TArg3 arg3, System.Exception exception = null)
         {
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1, arg2, arg3), exception, (string state, System.Exception ex) => state);
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1, arg2, arg3), exception, (string state, System.Exception ex) => state);
+            }
         }
 
         public static void LogEvent<TArg1, TArg2, TArg3, TArg4>(EventMessage<TArg1, TArg2, TArg3, TArg4> eventMessage, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, System.Exception exception = null)
         {
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1, arg2, arg3, arg4), exception, (string state, System.Exception ex) => state);
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1, arg2, arg3, arg4), exception, (string state, System.Exception ex) => state);
+            }
         }
 
         public static void LogEvent<TArg1, TArg2, TArg3, TArg4, TArg5>(EventMessage<TArg1, TArg2, TArg3, TArg4, TArg5> eventMessage, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, System.Exception exception = null)
         {
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1, arg2, arg3, arg4, arg5), exception, (string state, System.Exception ex) => state);
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1, arg2, arg3, arg4, arg5), exception, (string state, System.Exception ex) => state);
+            }
         }
 
         public static void LogEvent<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(EventMessage<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6> eventMessage, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, System.Exception exception = null)
         {
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1, arg2, arg3, arg4, arg5, arg6), exception, (string state, System.Exception ex) => state);
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1, arg2, arg3, arg4, arg5, arg6), exception, (string state, System.Exception ex) => state);
+            }
         }
 
         public static void LogEvent<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7>(EventMessage<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7> eventMessage, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, TArg7 arg7, System.Exception exception = null)
         {
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1, arg2, arg3, arg4, arg5, arg6, arg7), exception, (string state, System.Exception ex) => state);
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1, arg2, arg3, arg4, arg5, arg6, arg7), exception, (string state, System.Exception ex) => state);
+            }
         }
 
         public static void LogEvent<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8>(EventMessage<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8> eventMessage, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, TArg7 arg7, TArg8 arg8, System.Exception exception = null)
         {
-            GetGlobalLogger().Log(eventMessage.Level, eventMessage.EventId, string.Format(System.Globalization.CultureInfo.InvariantCulture, eventMessage.Message, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8), exception, (string state, System.Exception ex) => state);
+            ILogger logger = GetGlobalLogger();
+            if (IsEventEnabled(logger, eventMessage.Level))
+            {
+                logger.Log(eventMessage.Level, eventMessage.EventId, FormatEvent(eventMessage.Message, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8), exception, (string state, System.Exception ex) => state);
+            }
+        }
+
+        #endregion
+
+        #region event helpers
+
+        /// <summary>
+        /// Checks if an event of the given level is worth formatting for the given logger.
+        /// </summary>
+        /// <param name="logger_">Logger the event is meant for.</param>
+        /// <param name="level_">Level of the event.</param>
+        /// <returns></returns>
+        private static bool IsEventEnabled(ILogger logger_, Level level_)
+        {
+            switch (level_)
+            {
+                case Level.TRACE:
+                    return logger_.IsTraceEnabled();
+                case Level.DEBUG:
+                    return logger_.IsDebugEnabled();
+                case Level.INFO:
+                    return logger_.IsInfoEnabled();
+                case Level.WARNING:
+                    return logger_.IsWarnEnabled();
+                case Level.ERROR:
+                    return logger_.IsErrorEnabled();
+                case Level.FATAL:
+                    return logger_.IsFatalEnabled();
+                // The logger has no question for any other level, so the event is passed on and
+                // the logger decides.
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Builds the final text of an event. Arguments are formatted with the invariant culture,
+        /// so numbers and dates in event text do not depend on the machine locale.
+        /// </summary>
+        /// <param name="message_">Text of the event with its placeholders.</param>
+        /// <param name="args_">Values for the placeholders.</param>
+        /// <returns></returns>
+        private static string FormatEvent(string message_, params object[] args_)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message_, args_);
+            }
+            catch (System.FormatException)
+            {
+                // A mistake in the event text must not reach the caller or cost us the event, so
+                // the raw text is kept and the arguments are listed behind it.
+                System.Text.StringBuilder text = new System.Text.StringBuilder(message_);
+                text.Append(" [arguments: ");
+                for (int i = 0; i < args_.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(System.Convert.ToString(args_[i], CultureInfo.InvariantCulture));
+                }
+                text.Append("]");
+                return text.ToString();
+            }
         }
 
         #endregion
